When an item's last daily exchange is spent, views get the same item notification as for any other exchange, although the item also drops behind those that can still be exchanged. A view that only refreshes one cell then shows a stale order. Views also cannot ask which items of an exchange type are still usable, or whether a whole type is exhausted, without repeating the used-up rule themselves. Please give them a distinct signal for running out, a way to tell which exchange type the item belongs to, and those two answers. Existing notifications and results should stay the same.

The cache already knows what used up means: an item with a nonzero type and a count of 0. That knowledge sits in two local flags inside SortFun, where it only decides the order. Anything outside the comparison that wants the same answer has to write the condition again, and that includes the view that draws the lists.

The notification side has the matching gap. When an exchange succeeds, UpdateExchangeCount subtracts msg.num from the item's count and raises UPDATE_EXCHANGE_ITEM with the item. That is enough for an ordinary decrement, where one number changes. It is not enough when the result is zero or lower, because the comment above the subtraction says that this case also moves the item to the end. The listener gets the same code and the same item in both cases, so it has to work out for itself that the order may be different.

Take a list holding item 1 with type 1 and count 2, item 2 with type 1 and count 5, and item 3 with type 0. An exchange of item 1 with num 2 makes c equal 0. The order becomes 2, 3, 1, and today the only event is UPDATE_EXCHANGE_ITEM carrying item 1. With the new behaviour the same event comes first, and UPDATE_EXCHANGE_USED_UP follows with the same item. If num is 1 instead, c is 1, the item keeps its place, and only the item event is raised, exactly as now.

I prefer a third code to a changed meaning for the second one. Making UPDATE_EXCHANGE_ITEM fall silent on the last exchange, or carry something other than the item, would break whatever listens for it. Raising UPDATE_EXCHANGE_INFO in that case would be tempting, since it probably makes a view redraw everything, but it would also claim that fresh data has arrived from the server. A separate constant with the value 3 says what happened and leaves codes 1 and 2 alone.

The new signal should mean a transition, not a state. An item that already has count 0 can still go through the subtraction if another message arrives for it: with num 1, c becomes -1 and the clamp applies again. Announcing that it has run out a second time would be wrong, for instance if the view plays a hint. So I note whether c is above zero before the subtraction and raise the new event only if it was and c ends at zero or below. Using c for both halves also means that nothing a listener does during the first event can change the decision.

The order of the two events matters a little. Raising the item event first keeps the present sequence intact for existing listeners, and by the time either event arrives the count and the order are already settled. The one visible difference for them is an additional code on the last exchange. A listener that switches on the code probably ignores it, but any listener in the view that treats every code other than 1 as an item update would refresh the same cell twice. That is harmless, yet worth checking in the view's handler.

The payload is the item, in the same shape as the existing call. A view with a tab per exchange type also wants to know which tab is affected, and the item does not say so. Its own type field is a different thing: the code here compares it only with zero, and one list can mix items with and without a count. I therefore add TryFindListType, which looks for the list that holds the item and reports the key it is stored under. It returns false when no cached list holds the item, which also covers an item kept from before a refresh or from before the cache was cleared.

For the two questions about availability I move the condition into IsUsedUp and let SortFun call it. The expression is the same, so the sort order cannot change, and the ordering and the new answers cannot drift apart. An item of type 0 is never used up, whatever its count says, and that carries over to the answers.

GetUsableExchangeInfo filters a type's list down to what can still be exchanged. Before any info for the type has arrived it gives null, in line with GetExchangeInfo, while an exhausted type gives an empty list, so a view can tell waiting from sold out. In the example it returns items 2 and 3 after item 1 runs out. The result is a separate list, because removing entries from the stored one would lose them for views that still show used-up items in grey. The item objects inside are shared, though, so an item in a result taken earlier can reach count 0 later, and a view should ask again when the new event arrives.

IsTypeUsedUp needs care at its edges. A type with no info yet must not be reported as exhausted, or tabs would look sold out while the answer is on its way. An empty list is also reported as not used up, since nothing in it has been spent, and TrueForAll alone would say true there. A type holding even one item of type 0 can never be used up, which follows from the rule.

I considered stopping at the first used-up entry, because the sort puts those last. The saving is tiny for lists of this kind, and the answer would then depend on nobody reordering the stored list. Checking every item is simpler to trust.

A test should pin down the transition: count 2 with num 1 gives one event, count 2 with num 2 gives the item event and then the new one, count 3 with num 5 does the same, and count 0 with num 1 gives only the item event. It should also cover a type with no info, an empty list, a fully spent list and a mixed one, and confirm that the stored list keeps all its items after a filtered query.

@@ -2,7 +2,9 @@
  * Caches the daily exchange lists for each type and raises data-update events for views.
  * UpdateExchangeInfo replaces a type's list and sorts it. UpdateExchangeCount lowers one item's
  * remaining count after a successful exchange and re-sorts the list only when that count reaches
- * zero. The exchange types themselves come from the configuration table, not from this cache.
+ * zero. Spending an item's last exchange also raises a run-out event, and the usable items of a
+ * type can be asked for separately. The exchange types themselves come from the configuration
+ * table, not from this cache.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     {
         public const int UPDATE_EXCHANGE_INFO = 1;
         public const int UPDATE_EXCHANGE_ITEM = 2;
+
+        /// <summary>
+        /// Raised after UPDATE_EXCHANGE_ITEM when the last remaining exchange of an item is spent.
+        /// The list has been re-sorted by then, so positions taken from it earlier may be stale.
+        /// The parameter is the used-up item.
+        /// </summary>
+        public const int UPDATE_EXCHANGE_USED_UP = 3;
 
 
         /// <summary>
@@ -49,6 +58,14 @@
             DataUpdate(UPDATE_EXCHANGE_INFO);
         }
 
+        /// <summary>
+        /// Items with type 0 have no count, so they are never used up.
+        /// </summary>
+        private static bool IsUsedUp(PDailyExchange item)
+        {
+            return item.type != 0 && item.count == 0;
+        }
+
         private void SortList(List<PDailyExchange> list)
         {
             list.Sort(SortFun);
@@ -61,8 +78,8 @@
         /// </summary>
         private int SortFun(PDailyExchange a, PDailyExchange b)
         {
-            var flagA = a.type != 0 && a.count == 0;
-            var flagB = b.type != 0 && b.count == 0;
+            var flagA = IsUsedUp(a);
+            var flagB = IsUsedUp(b);
             if (flagA == flagB)
             {
                 if (a.id == b.id)
@@ -87,6 +104,7 @@
                             // Doing the subtraction in int avoids ushort wraparound. Count 3 and
                             // num 5 give -2, which is clamped to 0 and moves the item to the end.
                             int c = item.count;
+                            bool hadSome = c > 0;
                             c -= msg.num;
                             if (c <= 0)
                             {
@@ -98,6 +116,9 @@
                                 item.count = (ushort)c;
                             }
                             DataUpdateWithParam(UPDATE_EXCHANGE_ITEM, item);
+                            // An item that was already at 0 does not run out a second time.
+                            if (hadSome && c <= 0)
+                                DataUpdateWithParam(UPDATE_EXCHANGE_USED_UP, item);
                         }
                         return;
                     }
@@ -114,6 +135,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Items of the type that can still be exchanged, in list order. Null before any info for
+        /// the type has arrived, empty when every item is used up. The result is a new list, but
+        /// it shares its items with the cache.
+        /// </summary>
+        public List<PDailyExchange> GetUsableExchangeInfo(uint type)
+        {
+            var list = GetExchangeInfo(type);
+            if (list == null)
+                return null;
+            return list.FindAll(item => !IsUsedUp(item));
+        }
+
+        /// <summary>
+        /// True when the type has items and none of them can be exchanged any more. A type without
+        /// info, or with an empty list, is not reported as used up.
+        /// </summary>
+        public bool IsTypeUsedUp(uint type)
+        {
+            var list = GetExchangeInfo(type);
+            return list != null && list.Count > 0 && list.TrueForAll(IsUsedUp);
+        }
+
+        /// <summary>
+        /// Finds the exchange type whose cached list holds the item. This is the key of the list,
+        /// not item.type. Returns false when no cached list holds the item.
+        /// </summary>
+        public bool TryFindListType(PDailyExchange item, out uint type)
+        {
+            foreach (var pair in dic)
+            {
+                if (pair.Value.Contains(item))
+                {
+                    type = pair.Key;
+                    return true;
+                }
+            }
+            type = 0;
+            return false;
+        }
+
         public void ClearCache()
         {
             dic.Clear();
